The pointer and drag overrides in EventTriggerBubbler each spell out the same check for a configured entry and the same dispatch to the parent's hierarchy. Only the event type and the handler differ, and they have to be kept matched by hand in every copy. Please state that rule once for the pointer and drag events that do nothing beyond forwarding, so a reader can see at a glance which event goes to which handler. Behaviour must stay exactly as it is, including begin-drag's click suppression. The selection and navigation overrides can stay as they are for now.

Ten overrides, from OnDrag through OnScroll, have the same body. Each calls its base method, asks IsEventTypeUsed about one EventTriggerType, and if the answer is yes calls ExecuteEvents.ExecuteHierarchy on transform.parent.gameObject with the event data and one handler. The only things that vary are the event type and the handler, yet the whole conditional is written out each time.

Nothing is broken in these copies today; the cost is in reading and changing them. The rule that an event bubbles only when an entry exists, and that it starts at the parent, is a single decision stated ten times. If the starting point or the condition ever changes, every copy has to follow, and one that is missed still compiles. A pair such as PointerDown with pointerUpHandler would compile just as well, and the surrounding boilerplate makes that kind of slip harder to spot.

I want one private generic method, BubbleIfUsed, that takes the event type, the event data and the handler, and holds both the check and the dispatch. It has to be generic because each handler is an ExecuteEvents.EventFunction of a different interface, and ExecuteHierarchy needs that interface type to find a receiver. The constraint to IEventSystemHandler matches what ExecuteHierarchy itself demands. The type argument is inferred from the handler, so a call stays on one line.

A smaller step would be to share only the dispatch and leave the IsEventTypeUsed condition in each override. That removes the repeated parent lookup but keeps the conditional block, which is most of the noise, and it still lets somebody forget the check. Going the other way and mapping event types to handlers in a table would need a common type for delegates over different interfaces, so it would bring casts where the compiler now does the work.

The base call stays in each override and does not move into the shared method. Each override calls a different base method, so folding it in would mean passing another delegate for no gain. It also keeps the order plain: the object's own callbacks run first, and only then is the entry check made. That order matters, because a callback run by the base method could add or remove an entry, and the check has to see the result as it does now.

OnBeginDrag is the pointer override that does not fit. It sets eligibleForClick to false just before forwarding, and that must happen only when the drag really is forwarded. Routing it through the shared method would mean either checking for the entry twice or clearing the flag unconditionally, and the latter would change click behaviour for objects with no BeginDrag entry. So it keeps its own dispatch, and I extend the comment there to say why, since otherwise it looks like an oversight.

I stop at the pointer and drag family. OnMove takes AxisEventData and OnSelect takes BaseEventData, and these belong to selection and navigation, not the pointer. The shared method accepts BaseEventData, which is also what ExecuteHierarchy takes, so those overrides can adopt it later without a signature change. Keeping them out leaves this step confined to one group of events that can be reviewed together.

Take an object under a parent whose triggers hold a single PointerClick entry. Today OnPointerClick finds the entry and calls ExecuteHierarchy on the parent with pointerClickHandler, while OnScroll finds no Scroll entry and forwards nothing. Afterwards OnPointerClick passes PointerClick and pointerClickHandler to BubbleIfUsed, which finds the same entry and makes the same call from the same parent; OnScroll passes Scroll, the check is false, and again nothing is forwarded.

The edge case to protect is an object at the scene root, where transform.parent is null. With no matching entry, the present code never reads the parent, so the event passes harmlessly. If I passed the parent's GameObject in as an argument, it would be evaluated before the check and would throw for every such event. Reading it inside the conditional avoids that, and the doc comment records the point. A root object that does have a matching entry still throws, as it does now; changing that is a separate decision. The handler property is now read even when there is no entry, but it only supplies a delegate, so that has no visible effect.

Nothing public changes: the overrides keep their signatures and the new method is private. EventTriggerExtension attaches the component with AddComponent, and that works as before. A test should pin down, for each of the ten events, that a parent implementing the matching interface receives the event once when an entry exists and not at all when none does. I would add a root object without entries receiving a scroll, which must not throw, and a begin-drag case checking that eligibleForClick is cleared only when a BeginDrag entry exists.

@@ -37,7 +37,9 @@
                 eventData.eligibleForClick = false;
                 // ExecuteHierarchy starts at the parent itself and walks upward, running the
                 // handler on the first object that implements IBeginDragHandler; every other
-                // override forwards the same way with its matching handler.
+                // override forwards the same way with its matching handler. The other pointer and
+                // drag overrides do so through BubbleIfUsed; this one checks for the entry itself
+                // because eligibleForClick may only be cleared when the drag is forwarded.
                 ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.beginDragHandler);
             }
         }
@@ -68,40 +70,28 @@
         {
             base.OnDrag(eventData);
 
-            if (IsEventTypeUsed(EventTriggerType.Drag))
-            {
-                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.dragHandler);
-            }
+            BubbleIfUsed(EventTriggerType.Drag, eventData, ExecuteEvents.dragHandler);
         }
 
         public override void OnDrop(PointerEventData eventData)
         {
             base.OnDrop(eventData);
 
-            if (IsEventTypeUsed(EventTriggerType.Drop))
-            {
-                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.dropHandler);
-            }
+            BubbleIfUsed(EventTriggerType.Drop, eventData, ExecuteEvents.dropHandler);
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
 
-            if (IsEventTypeUsed(EventTriggerType.EndDrag))
-            {
-                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.endDragHandler);
-            }
+            BubbleIfUsed(EventTriggerType.EndDrag, eventData, ExecuteEvents.endDragHandler);
         }
 
         public override void OnInitializePotentialDrag(PointerEventData eventData)
         {
             base.OnInitializePotentialDrag(eventData);
 
-            if (IsEventTypeUsed(EventTriggerType.InitializePotentialDrag))
-            {
-                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.initializePotentialDrag);
-            }
+            BubbleIfUsed(EventTriggerType.InitializePotentialDrag, eventData, ExecuteEvents.initializePotentialDrag);
         }
 
         public override void OnMove(AxisEventData eventData)
@@ -118,60 +108,42 @@
         {
             base.OnPointerClick(eventData);
 
-            if (IsEventTypeUsed(EventTriggerType.PointerClick))
-            {
-                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.pointerClickHandler);
-            }
+            BubbleIfUsed(EventTriggerType.PointerClick, eventData, ExecuteEvents.pointerClickHandler);
         }
 
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
 
-            if (IsEventTypeUsed(EventTriggerType.PointerDown))
-            {
-                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.pointerDownHandler);
-            }
+            BubbleIfUsed(EventTriggerType.PointerDown, eventData, ExecuteEvents.pointerDownHandler);
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
 
-            if (IsEventTypeUsed(EventTriggerType.PointerEnter))
-            {
-                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.pointerEnterHandler);
-            }
+            BubbleIfUsed(EventTriggerType.PointerEnter, eventData, ExecuteEvents.pointerEnterHandler);
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
 
-            if (IsEventTypeUsed(EventTriggerType.PointerExit))
-            {
-                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.pointerExitHandler);
-            }
+            BubbleIfUsed(EventTriggerType.PointerExit, eventData, ExecuteEvents.pointerExitHandler);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
 
-            if (IsEventTypeUsed(EventTriggerType.PointerUp))
-            {
-                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.pointerUpHandler);
-            }
+            BubbleIfUsed(EventTriggerType.PointerUp, eventData, ExecuteEvents.pointerUpHandler);
         }
 
         public override void OnScroll(PointerEventData eventData)
         {
             base.OnScroll(eventData);
 
-            if (IsEventTypeUsed(EventTriggerType.Scroll))
-            {
-                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
-            }
+            BubbleIfUsed(EventTriggerType.Scroll, eventData, ExecuteEvents.scrollHandler);
         }
 
         public override void OnSelect(BaseEventData eventData)
@@ -201,6 +173,20 @@
             if (IsEventTypeUsed(EventTriggerType.UpdateSelected))
             {
                 ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.updateSelectedHandler);
+            }
+        }
+
+        /// <summary>
+        /// Forwards an event to the parent's hierarchy if triggers has an entry for its type.
+        /// The parent is read only after that check, so an object without a parent is safe as
+        /// long as it has no entry for the event.
+        /// </summary>
+        private void BubbleIfUsed<T>(EventTriggerType eventType, BaseEventData eventData,
+            ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+        {
+            if (IsEventTypeUsed(eventType))
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, handler);
             }
         }
 
